Laying out a road piece's lanes a second time goes wrong. Each new layout adds every lane point to the builder's patch again, even when the point already exists and is only being moved, so the patch fills with duplicates. When the new layout has fewer lane points than the old one, for example a road going from two points per lane set to one, the extra points stay on the piece and in the patch at their old spots. After any re-layout, the piece and the patch should hold exactly the lane points of that layout, once each.

SetMotion builds one road_line entry from scratch on every call. It replaces road_line[_line] with a fresh ClassRoadLine and walks the lane sets. For each point it calls GetPoint, which finds the child named "point"+_line+"_"+i+"_"+j or creates it, and sets its local position. The component is only added when it is missing, so that step already copes with a point that exists. The next step does not: it calls _builder.patch.Add(_point) unconditionally. On the first layout that is right. On every later layout of the same piece the same Transform goes into the patch again.

The second weakness is in the same method. The new ClassRoadLine only references the points of the current layout, but nothing removes the children that the old layout created and the new one no longer names. They keep their sc_rb_point, stay parented to the piece and stay in the patch. The class comment promises that a piece creates its points the first time and moves them after that. Points that fall out of the layout break that promise, because they are neither moved nor removed.

Here is an example with a half width of 4 on line 0. Lanes {2,2} give point0_0_0 at -3, point0_0_1 at -1, point0_1_0 at 1 and point0_1_1 at 3, and the patch holds four entries. A re-layout with lanes {1,1} moves point0_0_0 to -2 and point0_1_0 to 2 and adds both to the patch again. The patch now has six entries, two of them duplicates, and point0_0_1 and point0_1_1 still stand at -1 and 3 as lane points that no road_line refers to. With the change, the same re-layout leaves exactly two children for line 0 and exactly two patch entries.

For the duplicates, I guard the add with a Contains check on the patch. A point that GetPoint found is already there from its first layout, and a point it just created is not. Contains and Remove are plain collection calls that the patch supports in the same way it supports Add.

For the stale points, I considered walking the old road_line[_line] before replacing it and dropping whatever the new layout does not reuse. That only works if the serialized list still matches the children. The children themselves are the ground truth, because GetPoint looks points up by name. So after the new line is built, I scan the piece's children for names that start with "point"+_line+"_" and are not in the set just used. I take each one out of the patch and destroy it. The trailing underscore matters: "point1_" does not match "point11_0_0", so relaying line 1 cannot touch line 11. Because a digit must follow "point", no child whose name continues with a letter after "point" matches either. Socket points start with "socket" and never match.

I destroy with DestroyImmediate, not Destroy. The next GetPoint with the same name could otherwise still find the doomed object through FindChild within the same call chain, and this layout code runs as a building step, not in play. The scan runs backwards over childCount, so destroying a child does not shift the indices still to be visited. The removal lives in a small helper that takes the prefix, the points to keep and the builder. SetMotion stays readable that way, and a subclass that lays out its own point families can reuse it.

There are edge cases. On the first layout the scan finds only points it just used, so it removes nothing, and apart from the guarded add the first layout behaves as before. Relaying with the same lane counts removes nothing and adds nothing to the patch, and only positions change. Growing the lane counts creates the new points and adds just those. The class comment needs a line saying that points the layout no longer uses are removed, and the comment on SetMotion should say the same.

One thing probably still needs checking in RoadBuilder. ConnectMotion links motions between pieces and most likely holds Transforms of lane points. A connection that pointed at a removed point would then see a destroyed object, where today it would still see the old point left on the piece. Connections are most likely rebuilt after a layout, but that should be confirmed.

A test should lay out a road with lanes {2,2}, then relay it with {1,1}. It should assert that the patch holds each remaining point exactly once, that no child named point0_0_1 or point0_1_1 remains, and that relaying with unchanged lanes leaves the patch count as it was.

@@ -5,7 +5,8 @@
 /// What every road piece (straight piece or crossing) carries: its size and material choice set
 /// by RoadBuilder, its sockets, its lane sets (road_line), its sidewalk points (point_man), the
 /// points that go down onto the ground (point_down) and its mesh. The piece lays itself out with
-/// the helpers below, creating its points the first time and moving them after that.
+/// the helpers below, creating its points the first time and moving them after that; lane points
+/// that a new layout no longer uses are taken out of the builder's patch and destroyed.
 /// </summary>
 [System.Serializable]
 public class sc_rb_roadline:MonoBehaviour {
@@ -64,10 +65,12 @@
 		point_down = _down.ToArray();
 	}
 	
-	//Полосы road_line[_line] поперек _center: набор на каждую равную часть ширины, слева направо
+	//Полосы road_line[_line] поперек _center: набор на каждую равную часть ширины, слева направо.
+	//Точки прошлой раскладки, которых больше нет, удаляются
 	public virtual void SetMotion(int _line, int[] _lanes, RoadBuilder _builder, Vector3 _center, Vector3 _right, float _width){
 		while(road_line.Count <= _line) road_line.Add(new ClassRoadLine());
 		road_line[_line] = new ClassRoadLine();
+		List<Transform> _used = new List<Transform>();
 		for (int i=0; i < _lanes.Length; i++){
 			ClassRoadMotion _motion = new ClassRoadMotion();
 			for (int j=0; j < _lanes[i]; j++){
@@ -77,9 +80,24 @@
 				Transform _point = GetPoint("point"+_line+"_"+i+"_"+j, _center + _right * _x);
 				if(!_point.GetComponent(typeof(sc_rb_point))) _point.gameObject.AddComponent(typeof(sc_rb_point));
 				_motion.point.Add(_point);
-				_builder.patch.Add(_point);
+				_used.Add(_point);
+				// A point moved by an earlier layout is already in the patch
+				if(!_builder.patch.Contains(_point)) _builder.patch.Add(_point);
 			}
 			road_line[_line].motion.Add(_motion);
 		}
+		// The trailing "_" keeps line 1 from matching the points of line 11
+		RemovePoints("point"+_line+"_", _used, _builder);
+	}
+	
+	//Убрать точки участка с именем на _prefix, которых нет в _keep
+	public virtual void RemovePoints(string _prefix, List<Transform> _keep, RoadBuilder _builder){
+		for (int i=transform.childCount-1; i >= 0; i--){
+			Transform _point = transform.GetChild(i);
+			if(!_point.name.StartsWith(_prefix) || _keep.Contains(_point)) continue;
+			_builder.patch.Remove(_point);
+			// Immediate, so a later GetPoint with the same name cannot find it again
+			DestroyImmediate(_point.gameObject);
+		}
 	}
 }
